On foot, any non-zero stick value counts as input, so a thumb resting slightly off-centre on either pad starts walk or turn animations, footstep sounds and energy drain. Small stick values on foot should be treated as centred, with the threshold adjustable and able to be switched off.

In the walking branch of Update, the move pad values go straight into strafeleftright and moveforwardreverse. The look pad values, scaled by slowdown, go into turnleftright and lookupdown. The only filtering is the strafe override, which zeroes forward input when sideways input is strong. Further on, moveplayer treats any value above or below zero as real input. For example, moveforwardreverse of 0.05 takes the forward branch and plays the walk animation and walk sound. It drains 0.08 energy per second and moves the player by 0.05 × (6 × 0.05) = 0.015 units per second. A turnleftright of 0.05 with no movement plays the turn animation. A thumb resting near the centre of a touch pad therefore looks and sounds like deliberate input.

I want a public dead-zone threshold, defaulting to 0.1 and editable in the inspector, with 0 switching it off. Under it, moveforwardreverse of 0.05 becomes 0 and the player idles. A value of 0.1 is not below the threshold, so it still counts. A value of 0.3 keeps its full 0.3; I am not rescaling the range above the threshold, so speeds outside the dead zone stay exactly as they are now. The check belongs in Update, where the pads are read, rather than in moveplayer. That way the filtered values are what moveplayer and its animation and energy logic see. It also stays limited to the on-foot branch; the driving branch keeps passing raw values to VehicleMan.

For the look pad I compare the raw LookPad values, not the slowed-down ones. With the scope view active, slowdown is 0.05, so even a full stick deflection would become 0.05 and fall inside the dead zone. Aiming would then be impossible. Checking the raw value keeps scoped aiming working while still ignoring a near-centre rest. The move-pad dead zone runs before the strafe override. A stick at (0.8, 0.05) ends up as pure strafe either way, and (0.05, 0.05) becomes fully idle instead of a slow diagonal walk.

A test should pin down the boundary cases. A value just below the threshold becomes 0 and one at the threshold passes through unchanged. A threshold of 0 reproduces today's behaviour exactly. A scoped look input of 1.0 still produces 0.05 of turn.

@@ -166,6 +166,11 @@
 	/// Look-input scale: 0.05 while the scope view is active, so aiming turns at 5% of normal rate.
 	/// </summary>
 	float slowdown = 1;
+	/// <summary>
+	/// On foot, move and look pad values whose magnitude is below this count as zero; the look pad
+	/// is checked before slowdown is applied. 0 turns the dead zone off.
+	/// </summary>
+	public float stickDeadZone = 0.1f;
 	
 	float fueluse = 0;
 	/// <summary>
@@ -318,6 +323,16 @@
 				
                 strafeleftright = Joystick.Value.x;
                 moveforwardreverse = Joystick.Value.y;
+                // Values closer to the centre than stickDeadZone count as zero, so a resting thumb
+                // does not start walk or turn animations, footsteps and energy drain.
+                if(Mathf.Abs(strafeleftright) < stickDeadZone)
+                {
+                    strafeleftright = 0;
+                }
+                if(Mathf.Abs(moveforwardreverse) < stickDeadZone)
+                {
+                    moveforwardreverse = 0;
+                }
                 // Strong sideways input with weak forward input becomes pure strafe: (0.8, 0.3)
                 // moves as (0.8, 0).
                 if(Mathf.Abs(strafeleftright) > 0.5f && Mathf.Abs(moveforwardreverse) < 0.5f)
@@ -327,6 +342,16 @@
                 turnleftright = LookPad.Value.x * slowdown;
                 // Stick up gives a negative lookupdown value.
                 lookupdown = -LookPad.Value.y * slowdown;
+                // The raw look values are tested, so the scope slowdown cannot push real input
+                // into the dead zone.
+                if(Mathf.Abs(LookPad.Value.x) < stickDeadZone)
+                {
+                    turnleftright = 0;
+                }
+                if(Mathf.Abs(LookPad.Value.y) < stickDeadZone)
+                {
+                    lookupdown = 0;
+                }
                 moveplayer();
 				mypos = tr.position;
 				myrot = tr.rotation;
